In the administration list of ticket types, two summary columns hide most of what they describe. The approval column names only the first approval state and adds " ...". It goes blank when an automatic approval has no resolvable schema or person. The related-ticket column names one state alphabetically, adds " ..." even when that state merely has several rules, and counts removed states.

Both columns should list every live state concerned, in workflow order, with a rule count where a state has more than one. An unresolved approver must not blank the entry. Types with one ordinary entry should read as before.

The list shows one row per ticket type, and two of its columns try to summarise something a type can have several of. An administrator who wants to know where approvals happen, or which states create related tickets, gets one name and three dots, and has to open the type to learn the rest. I want those two columns to answer the question themselves.

The approval column comes from a LEFT JOIN on the live approval states, under the alias Approval. That join multiplies the rows, so the WHERE clause numbers the approval states per type by Order and throws away everything past the first. A separate count then decides whether " ..." is appended. So the query first reads all the approval states, then works to discard them, and finally counts them again to admit that something was discarded.

The related-ticket column has a different shape and more trouble. Its derived table groups by type, takes MIN of the state name and counts rules. MIN is alphabetical, so the state shown has nothing to do with where it sits in the workflow. The count is of rules and not of states, so a type with a single state holding two rules gets " ..." as though another state were hidden. The derived table also has no condition on Removed, while the approval join does, so a state that has been removed can still be the one that is named.

There is also a quiet failure in the approval text. For an automatic start it concatenates the localized word with a schema name or a person name, each from a scalar subquery. If the schema id is null and no person matches, that subquery yields NULL, and with the usual null rules the whole concatenation becomes NULL. The cell is then empty, which is exactly what a type without any approval shows. Once the entries form a list this matters more, because a NULL entry would silently drop out from between its neighbours.

Take a type whose approval states are Review at Order 1, started manually, and Legal at Order 2, started automatically under a schema called Board. Suppose the localized words are "Manually" and "Automatically: ". Today the cell reads "Review (Manually) ...". With the new query it reads "Review (Manually), Legal (Automatically: Board)". If Legal were the only approval state and neither a schema nor a person could be found, today's cell is empty, and the new one reads "Legal (Automatically: )". That is a little bare, but it says an approval exists and that its approver does not resolve.

For the other column, take a type where Assigned at Order 2 has one rule, Approved at Order 3 has two rules, and a removed state called Closed still has one, all with templates that are not removed. Today MIN picks Approved and the count is four, so the cell reads "Approved ...". The new text is "Assigned, Approved (2)". Closed disappears because it is no longer part of the workflow. A type whose only rules belong to a removed state goes from showing that state's name to showing nothing.

Both columns now need the same thing: the live states of one type, turned into text and joined in workflow order. I put that in one private helper, LiveStateListSql, which takes the text of an entry, an optional join and an optional extra condition. The type match, the Removed condition and the ordering live inside the helper, so neither summary can forget them. The missing Removed condition is one way the related-ticket column differs from the approval column today.

For the joining itself I use STUFF over FOR XML PATH with TYPE and value(). STRING_AGG would be shorter, but it needs a recent SQL Server, and nothing here tells me which version installations run. The TYPE and value() part is not decoration: without it, a state called "R&D review" would come back with its ampersand escaped. The helper strips the leading separator using the length of the C# constant, because LEN in T-SQL ignores trailing spaces and would count ", " as one character.

I considered building the lists in C# after the rows arrive. That would mean a second query or a multi-row result folded by hand, and sorting or filtering on these columns, which probably happens in SQL around this query, would no longer see the displayed text. Keeping the text in the query keeps a single source for it. Another option was to keep the approval join and aggregate over it with GROUP BY, but then every other selected column would have to join the grouping, and the two lists would multiply each other.

With the lists as correlated subqueries, the Approval join, the RS join and the whole WHERE clause have no purpose left. What remains in that FROM is TicketType and the health-impact join on its id, so one row per type follows from the shape of the query and no longer from a filter. Health impact itself is untouched, as are the outer column names.

I keep ApprovalAutoStart, ApprovalSchemaId and ApprovalPersonId unqualified, as they are written today. They probably belong to TicketState, but the present text does not say so, and unqualified names inside the subquery look at TS first and at the outer query after that. The meaning therefore stays the same whichever table holds them. Inside the rule count I alias the template table as TTM, because TT has to go on meaning the ticket type for the correlation.

The identifiers FirstApprovalState and RelatedTicketRules stay as they are. They match the query's aliases, and saved grid state may well refer to them. The header of the approval column still speaks of a first state while the cell now lists them all. The first entry is still the first approval state, so the header is not wrong, only narrower than the content. I leave a comment there, since a new header text would need a localized resource.

Some consequences are worth knowing. Sorting by the related-ticket column now follows the earliest state in the workflow and not the alphabetically smallest one, so rows may change places. Both columns become NVARCHAR(MAX), which SQL Server can still sort and compare. Types with many approval states will have long cells. The page model creates the grid with the parameterless constructor, and that keeps working untouched.

A test against a small database should pin a type with no approval states and no rules, which gives NULL in both columns, and a type with one manual approval, which still reads "Review (Manually)". It should cover two approval states whose Order disagrees with the alphabet, an automatic approval with no resolvable approver, and one state with two rules, giving "Approved (2)". It should also check that a rule on a removed state or with a removed template adds nothing, that an ampersand in a state name survives, and that each type appears exactly once.

@@ -1,9 +1,10 @@
 /*
  * Administration grid that lists every ticket type (process) with summary columns, open only to
  * the roles named in its attribute. The constructor declares the columns and then loads the saved
- * state kept under PROFILE_NAME. Rows come from ProcessesSelectResponse, whose SQL collapses each
- * type to one row and formats the approval, auto-close, health-impact and related-ticket
- * summaries. Only the select callback is handled, and it fetches all rows at once.
+ * state kept under PROFILE_NAME. Rows come from ProcessesSelectResponse, whose SQL returns one
+ * row per type and formats the approval, auto-close, health-impact and related-ticket summaries.
+ * The approval and related-ticket summaries list every live state they apply to, in workflow
+ * order. Only the select callback is handled, and it fetches all rows at once.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -101,11 +102,14 @@
             AddDbColumn(Localization.Type, ColumnIds.Custom, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.Description, ColumnIds.Description, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.FirstChangeState, ColumnIds.FirstChangeState, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            // The cell lists all live approval states. The first approval state is always the first
+            // entry, so the header and the sort order still start from it.
             AddDbColumn(Localization.FirstApprovalState, ColumnIds.FirstApprovalState, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.BackResolveDeadlineHours, ColumnIds.BackResolveDeadlineHours, SqlDbType.Float, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.AutoClose, ColumnIds.AutoClose, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             // The health-impact and related-ticket columns appear only when the matching module is
-            // activated. The query returns their values either way.
+            // activated. The query returns their values either way. The related-ticket column names
+            // every live state that has rules, not just one of them.
             if (ActivationHelper.IsConfigurationManagementActivated)
             {
                 AddDbColumn(Localization.ObjectHealthImpact, ColumnIds.ObjectHealthImpact, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
@@ -133,16 +137,25 @@
             Custom,
             Description,
             FirstChangeState,
+            /// <summary>
+            /// All live approval states in workflow order, each with the way its approval starts.
+            /// The name is kept because it is the column's identifier.
+            /// </summary>
             FirstApprovalState,
             BackResolveDeadlineHours,
             AutoClose,
             ObjectHealthImpact,
+            /// <summary>
+            /// All live states with related-ticket rules in workflow order, each with its number of
+            /// rules when there is more than one.
+            /// </summary>
             RelatedTicketRules,
             cCheckBoxSelect
         }
 
         /// <summary>
-        /// Select response for this grid. It supplies only the SQL and its parameters.
+        /// Select response for this grid. It supplies only the SQL and its parameters, including
+        /// the SQL fragments from which the state lists are built.
         /// </summary>
         public class ProcessesSelectResponse : SelectCallbackResponse
         {
@@ -151,6 +164,76 @@
             }
             public ProcessesSelectResponse(CallbackModel model, ProcessesGrid grid, ControllerContext ctx) : base(model, grid, ctx)
             {
+            }
+
+            /// <summary>
+            /// Text between two entries of a state list. It is written into the SQL as a literal,
+            /// so it must not contain an apostrophe.
+            /// </summary>
+            private const string STATE_SEPARATOR = ", ";
+
+            /// <summary>
+            /// One entry of the approval list: the state name and, in brackets, how the approval
+            /// starts. An automatic start also shows the approval schema or the person. When neither
+            /// can be found the entry stays without a name, because a NULL would drop it from the
+            /// list.
+            /// </summary>
+            private const string APPROVAL_ENTRY_SQL = @"TS.TicketState + ' (' +
+			CASE WHEN ApprovalAutoStart = 1 THEN
+				@Automatically + ISNULL(
+					CASE WHEN ApprovalSchemaId IS NOT NULL
+						THEN (SELECT sApprovalSchema FROM tApprovalSchema WHERE iApprovalSchemaId = ApprovalSchemaId)
+						ELSE (SELECT sPerson FROM tPerson WHERE iPersonId = ApprovalPersonId)
+					END, '')
+			ELSE
+				@Manually
+			END + ')'";
+
+            /// <summary>
+            /// Restricts a state list to approval states.
+            /// </summary>
+            private const string APPROVAL_CONDITION_SQL = @"
+			AND TS.IsApprovalState = 1";
+
+            /// <summary>
+            /// One entry of the related-ticket list: the state name, followed by the number of rules
+            /// in brackets when the state has more than one.
+            /// </summary>
+            private const string RELATED_ENTRY_SQL = @"TS.TicketState +
+			CASE WHEN RS.RulesCount > 1
+				THEN ' (' + CAST(RS.RulesCount AS NVARCHAR(10)) + ')'
+				ELSE ''
+			END";
+
+            /// <summary>
+            /// Restricts a state list to states that have rules and counts those rules. Rules whose
+            /// template has been removed do not count.
+            /// </summary>
+            private const string RELATED_JOIN_SQL = @"
+			JOIN (
+				SELECT RTR.TicketStateId, COUNT(*) RulesCount
+				FROM RelatedTicketRule RTR
+					JOIN TicketTemplate TTM ON TTM.id = RTR.TicketTemplateId AND TTM.RemovedDate IS NULL
+				GROUP BY RTR.TicketStateId
+			) RS ON RS.TicketStateId = TS.id";
+
+            /// <summary>
+            /// Builds an SQL expression that lists the live states of the ticket type TT of the
+            /// surrounding query, in workflow order. It is NULL when no state matches.
+            /// </summary>
+            /// <param name="entrySql">Text expression for one state, which has the alias TS.</param>
+            /// <param name="joinSql">Further joins on TS, or an empty string.</param>
+            /// <param name="conditionSql">Further conditions starting with AND, or an empty string.</param>
+            private static string LiveStateListSql(string entrySql, string joinSql, string conditionSql)
+            {
+                // TYPE and value() keep characters such as & and < in state names unescaped. STUFF
+                // cuts off the separator in front of the first entry.
+                return @"STUFF((
+		SELECT '" + STATE_SEPARATOR + "' + " + entrySql + @"
+		FROM TicketState TS" + joinSql + @"
+		WHERE TS.TicketTypeId = TT.id AND TS.Removed IS NULL" + conditionSql + @"
+		ORDER BY TS.[Order], TS.id
+		FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, " + STATE_SEPARATOR.Length + ", '')";
             }
 
             protected override void FormatQuery()
@@ -158,11 +241,10 @@
                 // The inner query builds one row per ticket type. Custom is a tString text chosen
                 // by whether the behavior is 1, FirstChangeState is the live state with behavior
                 // 2, and AutoClose turns CloseAfterSolution of the live behavior-3 state into Yes,
-                // No or empty. Approval is joined to the live approval states, and the WHERE keeps
-                // only the first one by Order, or types with none, so a type with two approval
-                // states still yields one row, shown for example as "Review (Manually) ...".
-                // RelatedTicketRules shows the alphabetically first state that has rules with
-                // non-removed templates, plus " ..." when more than one rule exists.
+                // No or empty. FirstApprovalState and RelatedTicketRules are correlated lists of
+                // live states, so they never multiply the rows. A type with two approval states
+                // shows for example "Review (Manually), Legal (Manually)", and a type with one rule
+                // in one state and two in the next shows "Assigned, Approved (2)".
                 _query = @"
  SELECT [id],
 [TicketType],
@@ -189,37 +271,16 @@
 		WHEN 0 THEN @No
 		WHEN 1 THEN @Yes
 		ELSE '' END,
-	FirstApprovalState = (Approval.TicketState + ' (' + CASE WHEN ApprovalAutoStart = 1 THEN @Automatically + 
-		CASE WHEN ApprovalSchemaId IS NOT NULL THEN(SELECT sApprovalSchema FROM tApprovalSchema WHERE iApprovalSchemaId = ApprovalSchemaId) 
-		ELSE(SELECT sPerson FROM tPerson WHERE iPersonId = ApprovalPersonId) END 
-		ELSE @Manually END) 
-		+ ')' + (CASE WHEN (SELECT Count(*) FROM TicketState OAS WHERE OAS.TicketTypeId = TT.id AND IsApprovalState = 1 and Removed is null) > 1 THEN ' ...' ELSE '' END),
+	FirstApprovalState = " + LiveStateListSql(APPROVAL_ENTRY_SQL, "", APPROVAL_CONDITION_SQL) + @",
     NHI.Name ObjectHealthImpact,
-	RelatedTicketRules = RS.TicketState + CASE WHEN RS.RulesCount > 1 THEN ' ...' ELSE '' END
+	RelatedTicketRules = " + LiveStateListSql(RELATED_ENTRY_SQL, RELATED_JOIN_SQL, "") + @"
 FROM TicketType TT 
-	LEFT JOIN TicketState Approval ON TT.id = Approval.TicketTypeId and Approval.IsApprovalState = 1 and Approval.Removed is null
     LEFT JOIN TicketTypeNodeHealthImpact NHI ON TT.TicketTypeNodeHealthImpactId = NHI.id
-	LEFT JOIN (SELECT TS.TicketTypeId, MIN(TS.TicketState) TicketState, COUNT(TS.id) RulesCount 
-				FROM TicketState TS
-				JOIN RelatedTicketRule RTR ON TS.id = RTR.TicketStateId
-                JOIN TicketTemplate TT ON TT.id = RTR.TicketTemplateId and TT.RemovedDate IS NULL
-				GROUP BY TS.TicketTypeId) AS RS ON RS.TicketTypeId = TT.id
-WHERE (Approval.id IS NULL OR  
-	Approval.id NOT IN (
-		SELECT TS.id 
-		FROM TicketState TS 
-			INNER JOIN(
-				SELECT 
-					id, [Order], 
-					ROW_NUMBER() OVER(PARTITION BY TicketTypeId ORDER BY[Order]) AS rn 
-				FROM TicketState 
-				WHERE IsApprovalState = 1 and Removed is null
-			) tmp ON tmp.id = TS.id 
-		WHERE rn > 1))
 ) GC  
 ";
                 // Localized words bound to the @Automatically, @Manually, @Yes and @No
-                // placeholders in the query.
+                // placeholders in the query. The first two come from the approval entry and apply
+                // to every approval state in the list.
                 _whereParameters.Add("Automatically", Localization.Automatically);
                 _whereParameters.Add("Manually", Localization.Manually);
                 _whereParameters.Add("Yes", Localization.Yes);
